On a consumption plan item, "nothing entered" has more than one form. Writing blank text to the quality requirement, or an empty date to the supply date, on an item that never had a value marks it changed. Clearing a supply date leaves a value that still looks like a chosen date to anyone testing for null. Both fields should have one form of "not filled in": they read back as null after being blanked (empty or spaces-only text, an empty date), and blanking an already blank field is no change. Real values must be kept exactly as given.

Both setters I am concerned with follow the same pattern: compare the backing field with the incoming value, and if they differ, store it and call PropertyHasChanged with the property name. The header comment promises that a setter marks the item changed only when the value actually differs. For the quality text and the supply date that promise is kept literally but not in meaning, because each field has several values that all say "nothing was entered".

For QualityNeed the backing field has no initialiser, so a new item starts at null. The comparison is plain string inequality, and null and "" are unequal strings. A text editor bound to the property probably shows null as an empty box and may well write "" back when the user leaves it. That write passes the comparison, stores "" and raises the change, although the user has typed nothing.

SupplyDate has the same flaw in a less obvious place. It is a nullable SmartDate, and SmartDate has its own notion of emptiness, so there are two ways to say there is no date. The field's comment even records this: null means no date was chosen, while a SmartDate can itself still represent an empty date. The lifted inequality returns true whenever exactly one side is null, so null against an empty SmartDate counts as a difference.

Take a new item and assign new SmartDate() to SupplyDate. Under the present lines null is compared with a present but empty value, the result is true, the empty SmartDate is stored and PropertyHasChanged("SupplyDate") runs. Afterwards SupplyDate.HasValue is true, so code that relies on the documented meaning of null concludes that a date was chosen. With the new lines the incoming value is first turned into null, null is compared with null, nothing is stored and no change is raised.

The second case is clearing. Suppose SupplyDate holds 1 May 2010 and is then set to an empty SmartDate. That is a genuine change and has to stay one. At present the field ends up holding the empty SmartDate; with the new lines it ends up holding null, and PropertyHasChanged still runs once. A later assignment of null is a further change today, while afterwards it is none, since the field is already null.

The quality text behaves in parallel. Going from "A" to "" today stores "", and following that with null raises another change. With the new lines the first step stores null and raises one change, and the second step does nothing. Assigning "A" over "A" is no change either way, because the comparison itself stays an ordinary inequality, only against the converted value.

I considered leaving the stored values alone and only teaching the comparison that the blank forms are equal. That would stop the false change on a new item, but clearing a real date would still leave an empty SmartDate behind, and HasValue would go on giving the wrong answer. It would also make the stored form depend on the order of assignments. Converting on the way in fixes the change marking and the reading together, and the comparison can stay as simple as it is.

Converting in the getters is the other candidate. Readers would see null, but the backing field would still hold the odd form, and the setter comparison would need its own conversion as well. Putting it at the setter means the conversion happens once per write, and the getters stay untouched.

I pick null as the single form rather than "" or an empty SmartDate. It is what both fields hold before anything is assigned, and the comment on the date field already gives null that meaning. Anyone reading these properties has to cope with null from a new item today, so null after clearing is not a new kind of result for them. It is still an observable difference: code that expects to read "" or an empty SmartDate back after writing one will now get null. I want the property documentation to say so.

For text, I treat a string made up only of white space as blank too. It states no requirement, and on screen it is indistinguishable from an empty box. Text with any other character in it is returned as it came, including leading and trailing spaces. Trimming real text would alter what the user wrote, and then " A" and "A" would compare as equal, which is a different decision from the one needed here. I test with Trim and a length check so that the code does not depend on a newer framework's string helper.

For dates, the check has to be SmartDate's own IsEmpty and not a comparison with DateTime.MinValue. A SmartDate can be set up so that its empty value sorts as the smallest or as the largest date, and IsEmpty takes that into account. One consequence is that a SmartDate built from the minimum date under the usual setting counts as empty and therefore becomes null. That is right, since SmartDate itself already regards it as having no date. Any other date passes through with its time part intact, which matters because the label speaks of a supply time.

Each conversion goes into a small private static method, one for text and one for the date, so that each setter gains just one line and the reason for the conversion is written down next to it. They are private, so nothing is added to what other classes can call. The property names, their types and the PropertyBind arguments have to stay as they are, because bindings probably rely on them. The comments on the two fields and the sentence in the header need to describe the single blank form, as the present date comment would otherwise suggest that an empty SmartDate can still be stored.

The effect beyond the single item should be welcome. MatConsumePlanListBiz is a plan list built over this item type, and a CSLA collection normally counts as dirty when any child is dirty. An item that is touched but not filled in therefore probably makes the whole plan look modified. Whether any reader of the list distinguishes "" from null in the quality text still has to be checked, though with null as the starting value such a distinction would be fragile already.

A test should pin down both halves. On an item with neither field set, assigning "", "   " and new SmartDate() must raise no property change and leave both properties null. It should include an empty SmartDate of the kind that sorts last. From a set value, each blank form must give exactly one change and read back as null, and repeating it must give none. Finally, " A " must come back with its spaces, and a date with a time of day must come back unaltered, so that nobody later widens the conversion to real values.

@@ -2,8 +2,9 @@
  * One item of a consumption plan, adding its own demand, quality and supply fields to the common
  * material fields of BaseMatInfoBiz. Each property carries a PropertyBind attribute whose first
  * argument repeats its label. Each setter marks the item changed only when the value actually
- * differs. The constructor flags every instance as a CSLA child, owned and persisted through a
- * parent collection.
+ * differs. A blank quality text and an empty supply date are both kept as null, so each of these
+ * two fields has a single form of "not filled in". The constructor flags every instance as a CSLA
+ * child, owned and persisted through a parent collection.
  */
 using System;
 using Csla;
@@ -21,19 +22,27 @@
 
         #region 属性
 
+        /// <summary>
+        /// Null means no quality requirement was entered; blank text is never stored, the setter
+        /// turns it into null.
+        /// </summary>
         private string _QualityNeed;
         /// <summary>
         /// 质量要求
         /// </summary>
+        /// <remarks>
+        /// 写入空字符串或全空格等同于未填写，读取时返回 null
+        /// </remarks>
         [PropertyBind("质量要求", 80, true, 6)]
         public string QualityNeed
         {
             get { return _QualityNeed; }
             set
             {
-                if (_QualityNeed != value)
-                {
-                    _QualityNeed = value;
+                string qualityNeed = BlankTextToNull(value);
+                if (_QualityNeed != qualityNeed)
+                {
+                    _QualityNeed = qualityNeed;
                     PropertyHasChanged("QualityNeed");
                 }
             }
@@ -62,22 +71,27 @@
         }
 
         /// <summary>
-        /// Null means no supply date was chosen; a SmartDate value can itself still represent an
-        /// empty date.
+        /// Null means no supply date was chosen. A SmartDate value can itself represent an empty
+        /// date, but such a value is never stored, the setter turns it into null. HasValue is
+        /// therefore true only for a real date.
         /// </summary>
         private SmartDate? _SupplyDate;
         /// <summary>
         /// 供货时间
         /// </summary>
+        /// <remarks>
+        /// 写入空的 SmartDate 等同于未选择，读取时返回 null
+        /// </remarks>
         [PropertyBind("供货时间", 80, true, 8)]
         public SmartDate? SupplyDate
         {
             get { return _SupplyDate; }
             set
             {
-                if (_SupplyDate != value)
-                {
-                    _SupplyDate = value;
+                SmartDate? supplyDate = EmptyDateToNull(value);
+                if (_SupplyDate != supplyDate)
+                {
+                    _SupplyDate = supplyDate;
                     PropertyHasChanged("SupplyDate");
                 }
             }
@@ -114,6 +128,51 @@
 
         #endregion
 
+        #region 空值处理
+
+        /// <summary>
+        /// 空白文本统一为 null
+        /// </summary>
+        /// <remarks>
+        /// Without this, null and "" would count as different values, and writing "" to a field
+        /// that was never filled in would mark the item changed.
+        /// </remarks>
+        /// <param name="text">写入的文本</param>
+        /// <returns>空白时为 null，否则为原文本</returns>
+        private static string BlankTextToNull(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Returned untrimmed: spaces around real text belong to what was entered.
+            return text;
+        }
+
+        /// <summary>
+        /// 空日期统一为 null
+        /// </summary>
+        /// <remarks>
+        /// The lifted != treats null and an empty SmartDate as different, although both say that
+        /// no date was chosen.
+        /// </remarks>
+        /// <param name="date">写入的日期</param>
+        /// <returns>空日期时为 null，否则为原日期</returns>
+        private static SmartDate? EmptyDateToNull(SmartDate? date)
+        {
+            // IsEmpty knows whether the empty date is the smallest or the largest one, so no
+            // comparison with a fixed date is made here.
+            if (date.HasValue && date.Value.IsEmpty)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        #endregion
+
         #region 数据访问
 
         [Transactional(TransactionalTypes.TransactionScope)]
